The game-run helper promises that disposing a run leaves the process as it found it, but it does not keep that promise. It points the staging server addresses at the stand-in and raises the thread pool's minimum thread count, and neither is ever put back. If the run fails to start, nothing is undone, because the constructor throws before a using block can dispose it. That leaves the temporary folder and the environment settings in place. If the final clean-up throws, the settings are never restored either. Every test that runs afterwards inherits this state. A run should undo everything it changes, whether it ends normally or fails, and a test should prove it.

The constructor of `GameRun` changes several pieces of process-wide state. It calls `System.Threading.ThreadPool.SetMinThreads(64, 64)`. It overwrites two static addresses, `AppEnvAlt.ActBaseUrl_Staging_na` and `AppEnvAlt.AssetDataBaseUriCode103`, so that the staging server (code 103) also goes to the in-process stand-in. It points three environment variables at a fresh temporary folder, and it runs `Clear()`. `Dispose()` only undoes part of this. It runs `Clear()` again, puts back the environment variables it recorded in `m_before`, and deletes the folder. The two static addresses and the thread pool minimum stay as the run left them, for the rest of the process.

That contradicts the class summary, which says disposing the run leaves the process as it found it. Any test after the first `GameRun` sees the staging addresses already swapped. That is harmless to tests that also build a `GameRun`. It is wrong for anything that reads `AppEnvAlt` to check which server code 103 means. The thread pool minimum matters less for correctness, but it is still a change the run makes and never reverses.

There are two more leaks, both on failure paths. First, the constructor can throw at several points after it has started changing things. `Play.Server()` can throw, and so can `Clear()`, which destroys kept objects, recreates singletons and reaches into private static fields by reflection. If it throws, the `using` statement never receives an object, so `Dispose` never runs. By then the environment variables may already point into the temporary folder, and the folder may already hold saved data. Second, in `Dispose` itself the restore work comes after `Clear()` with nothing protecting it. If `Clear()` throws, the environment variables are never restored and the folder is never deleted.

I want one place that undoes everything the run did, used on both paths. I will add a private `Restore()` that does four things. It sets each recorded environment variable back, puts back the two addresses, resets the thread pool minimum to what it was, and deletes the folder with the same tolerance of `DirectoryNotFoundException` as today. `Dispose()` then becomes `Clear()` in a `try` with `Restore()` in the `finally`. The constructor wraps everything after choosing the folder in a `try`. Its `catch` calls `Restore()` and rethrows, so the original failure still reaches the test unchanged.

The order inside `Dispose` matters. `Clear()` must still run while the environment variables point into the run's folder. It recreates `clSaveData` and the other singletons, and it should not touch the real settings of whoever runs the tests. So `Clear()` comes first, and `Restore()` runs after it, even when `Clear()` fails.

To restore the thread pool I will read the current minimum with `ThreadPool.GetMinThreads` before the run raises it. I will keep the two values in readonly fields. A constructor may pass its own readonly fields as `out` arguments, so this is legal. I read them as the very first statement, before the `try`, so that `Restore()` always has real values to put back.

For the addresses, I do not want to write down their types. The lines here only show that they are assigned from one another: `ActBaseUrl_Staging_na` from `ActBaseUrl_product_na`, and `AssetDataBaseUriCode103` from `AssetDataBaseUri`. The names suggest strings, but the asset address could just as well be a `Uri`. So instead of typed fields, I capture the two old values in locals declared with `var`. I then build an `Action` that assigns them back and store it in a readonly field. I create that action before the addresses are overwritten. If the constructor fails earlier, for example inside `Play.Server()`, the field is still null. `Restore()` skips it in that case, which is correct because nothing was changed yet.

I considered a simpler route: call `Dispose()` from the constructor's `catch`. That would run `Clear()` a second time on a run whose setup just failed, possibly inside `Clear()` itself. The second failure would then replace the first one, and the test would report the wrong error. A separate `Restore()` that does no game work avoids this. I also considered recording the addresses once in a static and restoring them in a collection fixture. That would move the responsibility out of the class whose summary promises it. It would also leave a standalone `GameRun` incorrect.

On the failure paths, `m_before` only holds the variables that were actually set before the throw. The loop restores exactly those, and a variable that was never touched stays as it is. The folder may not exist yet when the failure comes early. The existing `catch (DirectoryNotFoundException)` already covers that, so I keep it.

`Reinstall()` needs no change. It points `LANDELOR_PLAYERPREFS` at a new folder under `m_folder`. The value from before the run is already recorded in `m_before`, so `Restore()` puts the original back and not the reinstall folder. Deleting `m_folder` recursively removes the reinstall folder along with everything else.

Here is an example. Suppose a process starts with `LANDELOR_PLAYERPREFS` unset and the pool minimum at its default of some small count `n`. After one run today, the variable is unset again. The staging address, however, still equals the product address, and the pool minimum is 64. With the new lines, all three are back: the variable unset, the staging address as it was, and the minimum at `n`. Now suppose the run throws inside `Clear()` during construction. Today `LANDELOR_PLAYERPREFS` keeps pointing at `.../landelor-run-<guid>/playerprefs` and the folder stays on disk. With the new lines, the variable is unset again, the folder is gone, and the same exception reaches the test.

The behaviour callers rely on does not change. `Start`, `StartBehindTheCheck`, `Commands`, `Reinstall`, the panel helpers and the tap helpers are untouched. The staging address still goes to the stand-in for the whole run, and the pool still starts with room for the first boot's bundle requests. The only difference callers can observe is that the process is restored afterwards, and that a failed construction cleans up after itself. I will update the class summary and the comment on the staging address so they say that the swap lasts only for the run.

A test should pin this down. Before a run, it records the three environment variables, the two staging addresses as objects, and the pool minimum. It then builds a run and checks that during the run the staging address equals the product address. It starts the game up to the title scene and calls `Reinstall()`, so the prefs variable moves a second time, and then disposes. Afterwards it checks that each variable, both addresses and both pool minimums equal their earlier values, and that the run's folder no longer exists. To find the folder from outside the class, it takes the directory of the prefs path as it stands right after construction. I use the plain `Start()` and not the helper that answers the first auth request. A refused start still reaches the title scene, as the first test in the class shows, and that is all this test needs.

Comparing the addresses through `object` keeps the test independent of their type. xunit's `Assert.Equal<object>` falls back to `Equals`, which works for both strings and `Uri`. The failure paths are harder to trigger from a test without reaching into the game's internals, so I will leave those covered by the structure of the code and not by a dedicated case.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// A run of the game from its first scene, as the start runs it, against the in-process game
 	/// server stand-in, with its saved data in a folder of its own: the device of a fresh install.
-	/// Disposing it ends the run and leaves the process as it found it.
+	/// Disposing it ends the run and leaves the process as it found it: its settings, the server
+	/// addresses and the thread pool's minimum are put back and the folder is gone. A run that
+	/// cannot start puts them back before its error reaches the test.
 	/// </summary>
 	public sealed class GameRun : IDisposable
 	{
@@ -32,6 +34,14 @@
 		private readonly string m_folder;
 		private readonly Dictionary<string, string> m_before = new Dictionary<string, string>();
 
+		// The pool's minimum threads before the run, put back at its end.
+		private readonly int m_workersBefore;
+		private readonly int m_portsBefore;
+
+		// Puts back the staging server addresses the run points at the stand-in; null until the
+		// run changes them.
+		private readonly Action m_restoreAddresses;
+
 		public readonly global::GameServer.GameServer Server;
 
 		// How many requests the server had taken before the run.
@@ -39,21 +49,38 @@
 
 		public GameRun()
 		{
-			// A first boot fetches some forty bundles at once; the server stand-in answers each on a
-			// pool thread, so the pool starts with room for them rather than growing slowly.
-			System.Threading.ThreadPool.SetMinThreads(64, 64);
-			Server = Play.Server();
-			// The staging server (code 103) is the same stand-in.
-			AppEnvAlt.ActBaseUrl_Staging_na = AppEnvAlt.ActBaseUrl_product_na;
-			AppEnvAlt.AssetDataBaseUriCode103 = AppEnvAlt.AssetDataBaseUri;
+			System.Threading.ThreadPool.GetMinThreads(out m_workersBefore, out m_portsBefore);
 			m_folder = Path.Combine(Path.GetTempPath(), "landelor-run-" + Guid.NewGuid().ToString("N"));
-			foreach (string setting in s_settings)
-			{
-				m_before[setting] = Environment.GetEnvironmentVariable(setting);
-				Environment.SetEnvironmentVariable(setting, Path.Combine(m_folder, setting.Substring("LANDELOR_".Length).ToLowerInvariant()));
-			}
-			Clear();
-			m_requestsBefore = Server.Api.Requests.Count;
+			try
+			{
+				// A first boot fetches some forty bundles at once; the server stand-in answers each on a
+				// pool thread, so the pool starts with room for them rather than growing slowly.
+				System.Threading.ThreadPool.SetMinThreads(64, 64);
+				Server = Play.Server();
+				// The staging server (code 103) is the same stand-in for the length of the run.
+				var stagingUrl = AppEnvAlt.ActBaseUrl_Staging_na;
+				var stagingAssets = AppEnvAlt.AssetDataBaseUriCode103;
+				m_restoreAddresses = () =>
+				{
+					AppEnvAlt.ActBaseUrl_Staging_na = stagingUrl;
+					AppEnvAlt.AssetDataBaseUriCode103 = stagingAssets;
+				};
+				AppEnvAlt.ActBaseUrl_Staging_na = AppEnvAlt.ActBaseUrl_product_na;
+				AppEnvAlt.AssetDataBaseUriCode103 = AppEnvAlt.AssetDataBaseUri;
+				foreach (string setting in s_settings)
+				{
+					m_before[setting] = Environment.GetEnvironmentVariable(setting);
+					Environment.SetEnvironmentVariable(setting, Path.Combine(m_folder, setting.Substring("LANDELOR_".Length).ToLowerInvariant()));
+				}
+				Clear();
+				m_requestsBefore = Server.Api.Requests.Count;
+			}
+			catch
+			{
+				// No run is handed to the test, so nothing would dispose it: put the process back here.
+				Restore();
+				throw;
+			}
 		}
 
 		/// <summary>Opens the first scene, as the start does.</summary>
@@ -87,11 +114,31 @@
 
 		public void Dispose()
 		{
-			Clear();
+			// The game is cleared while the settings still point at the run's folder; the process is
+			// put back even if that fails.
+			try
+			{
+				Clear();
+			}
+			finally
+			{
+				Restore();
+			}
+		}
+
+		// Puts back what the run changed in the process: the settings it recorded, the staging
+		// server addresses, the pool's minimum threads; and deletes its folder.
+		private void Restore()
+		{
 			foreach (KeyValuePair<string, string> setting in m_before)
 			{
 				Environment.SetEnvironmentVariable(setting.Key, setting.Value);
 			}
+			if (m_restoreAddresses != null)
+			{
+				m_restoreAddresses();
+			}
+			System.Threading.ThreadPool.SetMinThreads(m_workersBefore, m_portsBefore);
 			try
 			{
 				Directory.Delete(m_folder, true);
@@ -342,5 +389,39 @@
 				Assert.False(Singleton<BelratorGlobal>.Instance.IsLoadDataAfterLogin);
 			}
 		}
+
+		[Fact]
+		public void ARunLeavesTheProcessAsItFoundIt()
+		{
+			Dictionary<string, string> settings = new[] { "LANDELOR_PLAYERPREFS", "LANDELOR_KEYCHAIN_DIR", "LANDELOR_PERSISTENT_DATA" }
+				.ToDictionary(s => s, s => Environment.GetEnvironmentVariable(s));
+			object stagingUrl = AppEnvAlt.ActBaseUrl_Staging_na;
+			object stagingAssets = AppEnvAlt.AssetDataBaseUriCode103;
+			int workers, ports;
+			System.Threading.ThreadPool.GetMinThreads(out workers, out ports);
+			string folder;
+			using (GameRun run = new GameRun())
+			{
+				folder = Path.GetDirectoryName(Environment.GetEnvironmentVariable("LANDELOR_PLAYERPREFS"));
+				Assert.Equal((object)AppEnvAlt.ActBaseUrl_product_na, (object)AppEnvAlt.ActBaseUrl_Staging_na);
+				Assert.Equal((object)AppEnvAlt.AssetDataBaseUri, (object)AppEnvAlt.AssetDataBaseUriCode103);
+				run.Start();
+				Assert.True(run.UntilScene("TitleScene2"));
+				// The settings move again within the run; the ones before the run come back all the same.
+				run.Reinstall();
+			}
+
+			foreach (KeyValuePair<string, string> setting in settings)
+			{
+				Assert.Equal(setting.Value, Environment.GetEnvironmentVariable(setting.Key));
+			}
+			Assert.Equal(stagingUrl, (object)AppEnvAlt.ActBaseUrl_Staging_na);
+			Assert.Equal(stagingAssets, (object)AppEnvAlt.AssetDataBaseUriCode103);
+			int workersAfter, portsAfter;
+			System.Threading.ThreadPool.GetMinThreads(out workersAfter, out portsAfter);
+			Assert.Equal(workers, workersAfter);
+			Assert.Equal(ports, portsAfter);
+			Assert.False(Directory.Exists(folder));
+		}
 	}
 }
